When a check finds a new version whose package is still downloading, we report the progress once and then go quiet. The user sees one percentage that never moves and is not told when the package becomes ready, unless something asks again. After a check finds an unfinished download of known size, listeners should keep receiving progress as it grows and hear when it is ready to install, without another check. This must not launch the updater needlessly. A new check must replace whatever the previous one was watching, and stopping the service must end it; today stopping does nothing.

Check asks the web service for the newest version, stores it, raises UpdateChecked and then calls CheckFromEasiUpdate exactly once. That call compares the package on disk with FileSize. If the sizes differ it raises UpdateChecked with a percentage and returns. Nothing comes back to look again, so a download that finishes a minute later goes unnoticed until somebody calls in. Stop has an empty body, so the service has no background work to end, and that is the gap.

Take a FileSize of 6,000,000 and a package that stands at 3,000,000 bytes when Check runs. Listeners get UpdateChecked with the default 0, then UpdateChecked with 50, and then silence. IsUpdateReady stays false even after the file reaches its full length. The shell runs one check in a background task, so a user who starts the program during the download can easily miss the update for that whole session. The about dialog does call CheckFromEasiUpdate itself, but that only helps someone who opens it.

The obvious shortcut is a timer that calls CheckFromEasiUpdate every few seconds. I reject it because of what that method does when no package file exists: it goes to CheckViaUpdater, which starts a process and waits for it. During a slow start of the download that would launch the updater on every tick. A single look can afford this, a repeated one cannot. So the repeated look needs its own rule: wait quietly while the file is missing, report a percentage while it is partial, and start the updater only when the length equals the expected size.

I keep the state of one followed download in a small private class, PackageFollow, which holds the path, the expected size, the isAuto value and the last percentage raised. The path is worked out once, when following starts. GetUpdatePackage posts an exception when it fails, and I do not want that repeated every five seconds. The path depends on NewVersion and on whether the package is a delta, and both belong to the check that started the follow, so fixing the path at that moment is also the right meaning.

Following starts from Check, straight after its own look, and not from CheckFromEasiUpdate. A caller that only wants a single look therefore still gets a single look. FollowDownload declines when the update is already ready, when FileSize is not positive, when the service is not running, or when no path can be built. With an unknown size there is no honest percentage and no way to tell complete from partial, so that case keeps today's single call to the updater.

With the same example under the new lines, Check behaves as before and raises 0 and then 50. If the file has 3,020,000 bytes five seconds later, the first tick raises 50 once more, because the last percentage starts at -1. A further tick at that percentage raises nothing. At 4,500,000 bytes listeners get 75. At 6,000,000 bytes the updater runs in check mode, and if it prints a non-zero version, IsUpdateReady becomes true, UpdateReady is raised and the following ends.

A complete file may still be refused by the updater, for instance if it is being verified or is damaged. Asking for ever would bring back the process-launching problem, so I allow three attempts per followed package and then stop. If the updater itself is missing, CheckViaUpdater raises BadNetwrok as it does now. I make it return false in that case so that the follow ends at once and does not repeat the same failure.

If the service stops while a download is being followed, the tick raises BadNetwrok and ends. That is the same answer CheckFromEasiUpdate gives for a stopped service. I considered waiting in the hope that it restarts, but the user would then be left with a frozen percentage, which is the very problem I want to remove. Another check starts the following again.

The timer is one-shot and is armed again only after a tick has finished. CheckViaUpdater blocks until the updater exits, so a periodic timer could stack up several waiting threads. A tick and a direct call to CheckFromEasiUpdate can still meet, though, and the present plain test and set of _isCheckingFromEasiUpdate is not safe for that. I move it behind a lock in TryBeginLook and EndLook, shared by both. A direct call that arrives during a tick returns at once, as a re-entrant call does today, and a tick that finds the guard taken simply waits for its next turn. I also release the guard in a finally block, because a flag left set by a throwing listener would now block every later tick as well.

A new Check calls StopFollowing before it resets any state. A tick may already be inside the updater at that moment, and I do not wait for it: its listeners may need the UI thread, which could be the very thread running Check, so waiting risks a deadlock. Instead CheckViaUpdater asks, once the updater has exited, whether its follow is still the current one and drops the answer if not. If the old tick held the guard so that the new check's own look was skipped, a newly started follow looks again within its interval. A tiny window remains between that question and setting IsUpdateReady, and I accept it.

Stop disposes the timer and clears the current follow, and the same late-answer rule keeps an updater that is still running from announcing anything afterwards. The shell calls Stop, presumably on its way out. A Check that is still waiting on the web service at that moment could start a follow after Stop. It would not hold the process open, since timer callbacks run on pool threads, and Check stays usable after Stop.

An exception that escapes a timer callback takes the whole process down. The tick therefore catches everything, logs it, posts it as the neighbouring methods do, and ends the follow. I leave out a BadNetwrok event there on purpose: if the exception came from a listener, raising the event again inside the catch could throw a second time with nothing around it.

For listeners the visible difference is that Checking can now fire after Check has returned, with UpdateChecked, UpdateReady or BadNetwrok, and on a pool thread. The menu and the shell already run Check on background threads, so listeners probably marshal to the UI already. It still has to be checked that none of them opens a new notice for every UpdateChecked. Raising the event only when the whole percentage changes keeps the number of events modest. The return value of Check keeps its meaning, since it does not wait for the download.

Tests should pin down the decisions made per tick: a missing file raises nothing and starts no process, a partial file raises each percentage once, and a full file runs the updater at most three times. They should also show that Stop and a second Check silence the earlier follow, including one whose updater is still running. The single look should be covered for a missing file, an unknown size, an equal size and a differing size, because I fold those branches into one condition and their results must stay as they are.

@@ -6,6 +6,8 @@
  * confirm the package is ready. Progress goes out through the Checking event, and NewVersion,
  * HasUpdate and IsUpdateReady raise PropertyChanged for bindings. Update later uses the cached
  * _updateResponse to choose between a delta restart and a full install.
+ * When Check leaves a package of known size unfinished, a timer goes on watching the file and
+ * raises Checking as it grows, until the package is ready, Stop is called or a new Check begins.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,38 @@
         #region Fields
 
         /// <summary>
-        /// Re-entry guards: a Check or CheckFromEasiUpdate call made while one is already running
-        /// returns at once. Each flag is cleared at the end of its own method, after its catch
-        /// block.
+        /// Re-entry guard: a Check call made while one is already running returns at once. The
+        /// flag is cleared at the end of Check, after its catch block.
         /// </summary>
         private bool _isChecking;
+        /// <summary>
+        /// Set while one look at the downloaded package is running, whether CheckFromEasiUpdate or
+        /// the follow timer started it. Only TryBeginLook and EndLook touch it, under _followLock.
+        /// </summary>
         private bool _isCheckingFromEasiUpdate;
+
+        /// <summary>
+        /// Milliseconds between two looks at a package that is being followed.
+        /// </summary>
+        private const int FollowInterval = 5000;
+        /// <summary>
+        /// How often the updater is asked about one complete package before following ends.
+        /// </summary>
+        private const int MaxConfirmAttempts = 3;
+        /// <summary>
+        /// Length reported by GetPackageLength when there is no package file.
+        /// </summary>
+        private const long NoPackage = -1;
+        /// <summary>
+        /// Protects _follow, its timer and _isCheckingFromEasiUpdate. Events are never raised while
+        /// it is held.
+        /// </summary>
+        private readonly object _followLock = new object();
+        /// <summary>
+        /// The download being followed, or null. A tick that belongs to any other instance is
+        /// outdated and must not report anything.
+        /// </summary>
+        private PackageFollow _follow;
 
         /// <summary>
         /// File name of the external updater, searched for under the registry VersionPath folder
@@ -171,13 +199,16 @@
         /// <summary>
         /// Runs synchronously and returns true only when CheckViaUpdater confirmed a ready package
         /// during this run. A call made while another check is in progress returns false without
-        /// raising Checking.
+        /// raising Checking. A package that is still downloading is followed after the return, so
+        /// Checking can be raised later from a pool thread.
         /// </summary>
         public bool Check(bool isAuto)
         {
             if (_isChecking)
                 return false;
             _isChecking = true;
+            // The previous download belongs to the state that is reset below.
+            StopFollowing();
             // 重置更新检查状态
             _updateResponse = new UpdateResponse();
             HasUpdate = false;
@@ -210,6 +241,7 @@
                     NewVersion = _updateResponse.NewVersion;
                     OnChecking(CheckingProgress.UpdateChecked);
                     CheckFromEasiUpdate(isAuto);
+                    FollowDownload(isAuto);
                 }
             }
             catch (Exception e)
@@ -313,8 +345,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the following of a download. An updater check already running for it is left to
+        /// finish, but its answer is dropped.
+        /// </summary>
         public void Stop()
         {
+            StopFollowing();
         }
 
         /// <summary>
@@ -326,43 +363,24 @@
         /// </summary>
         public void CheckFromEasiUpdate(bool isAuto = true)
         {
-            if (_isCheckingFromEasiUpdate)
+            if (!TryBeginLook())
                 return;
-            _isCheckingFromEasiUpdate = true;
             try
             {
                 if (IsEasiUpdateRunning())
                 {
                     var zipFilePath = GetUpdatePackage();
-                    if (!string.IsNullOrEmpty(zipFilePath) && File.Exists(zipFilePath))
+                    var length = GetPackageLength(zipFilePath);
+                    var fileSize = _updateResponse?.FileSize ?? 0;
+                    if (length == NoPackage || fileSize == 0 || length == fileSize)
                     {
-                        if (_updateResponse == null || _updateResponse.FileSize == 0)
-                        {
-                            // before available
-                            CheckViaUpdater(isAuto);
-                        }
-                        else
-                        {
-                            var info = new FileInfo(zipFilePath);
-                            if (info.Length == _updateResponse.FileSize)
-                            {
-                                // availabel
-                                CheckViaUpdater(isAuto);
-                            }
-                            else
-                            {
-                                // Float division avoids integer truncation to 0: 3,000,000 of
-                                // 6,000,000 bytes gives 0.5 × 100 = 50. The cast drops any
-                                // fraction, so 49.9 becomes 49.
-                                var percent = (int)((float)info.Length / _updateResponse.FileSize * 100);
-                                OnChecking(CheckingProgress.UpdateChecked, percent);
-                            }
-                        }
+                        // No file yet, nothing to compare it with, or complete: only the updater
+                        // can tell whether the package is ready.
+                        CheckViaUpdater(isAuto);
                     }
                     else
                     {
-                        // still downloading or failed to downlaod
-                        CheckViaUpdater(isAuto);
+                        OnChecking(CheckingProgress.UpdateChecked, GetDownloadPercent(length, fileSize));
                     }
                 }
                 else
@@ -377,16 +395,189 @@
                 OnChecking(CheckingProgress.BadNetwrok);
                 EC.MyouService.PostException(e, "AutoUpdate");
             }
-            _isCheckingFromEasiUpdate = false;
+            finally
+            {
+                EndLook();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to look at the package. Returns false while another look is running.
+        /// </summary>
+        private bool TryBeginLook()
+        {
+            lock (_followLock)
+            {
+                if (_isCheckingFromEasiUpdate)
+                    return false;
+                _isCheckingFromEasiUpdate = true;
+                return true;
+            }
+        }
+
+        private void EndLook()
+        {
+            lock (_followLock)
+            {
+                _isCheckingFromEasiUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the package of the last response. Nothing is followed when the update is
+        /// ready, the expected size is unknown, the update service is not running or the package
+        /// path can not be built.
+        /// </summary>
+        private void FollowDownload(bool isAuto)
+        {
+            var fileSize = _updateResponse.FileSize;
+            if (IsUpdateReady || fileSize <= 0 || !IsEasiUpdateRunning())
+                return;
+            // Resolved once, so the ticks do not go back to the registry.
+            var packagePath = GetUpdatePackage();
+            if (string.IsNullOrEmpty(packagePath))
+                return;
+
+            var follow = new PackageFollow(packagePath, fileSize, isAuto);
+            lock (_followLock)
+            {
+                StopFollowing();
+                _follow = follow;
+                // One-shot: each tick arms the next one, so a slow updater never overlaps.
+                follow.Timer = new System.Threading.Timer(OnFollowTick, follow, FollowInterval,
+                    System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given follow if it is still the current one, or the current one when none is
+        /// given.
+        /// </summary>
+        private void StopFollowing(PackageFollow follow = null)
+        {
+            lock (_followLock)
+            {
+                if (_follow == null || (follow != null && follow != _follow))
+                    return;
+                _follow.Timer.Dispose();
+                _follow = null;
+            }
+        }
+
+        private bool IsFollowing(PackageFollow follow)
+        {
+            lock (_followLock)
+            {
+                return _follow == follow;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Nothing may escape from here, because an unhandled exception on a pool
+        /// thread ends the process.
+        /// </summary>
+        private void OnFollowTick(object state)
+        {
+            var follow = (PackageFollow)state;
+            if (!IsFollowing(follow))
+                return;
+
+            // When another look is running, this tick only waits for the next one.
+            var goOn = true;
+            if (TryBeginLook())
+            {
+                try
+                {
+                    goOn = LookAtFollowedPackage(follow);
+                }
+                catch (Exception e)
+                {
+                    goOn = false;
+                    Log.Error(e);
+                    EC.MyouService.PostException(e, "AutoUpdate");
+                }
+                finally
+                {
+                    EndLook();
+                }
+            }
+
+            if (!goOn)
+            {
+                StopFollowing(follow);
+                return;
+            }
+            lock (_followLock)
+            {
+                if (_follow == follow)
+                    follow.Timer.Change(FollowInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// One look at a followed package. Unlike CheckFromEasiUpdate it starts the updater only
+        /// for a complete file. Returns false when there is nothing left to follow.
+        /// </summary>
+        private bool LookAtFollowedPackage(PackageFollow follow)
+        {
+            if (IsUpdateReady)
+                return false;
+            if (!IsEasiUpdateRunning())
+            {
+                Log.Info("Update service stopped while following the download.");
+                OnChecking(CheckingProgress.BadNetwrok);
+                return false;
+            }
+
+            var length = GetPackageLength(follow.PackagePath);
+            if (length == NoPackage)
+                return true;
+            if (length != follow.PackageSize)
+            {
+                var percent = GetDownloadPercent(length, follow.PackageSize);
+                if (percent != follow.LastPercent)
+                {
+                    follow.LastPercent = percent;
+                    OnChecking(CheckingProgress.UpdateChecked, percent);
+                }
+                return true;
+            }
+
+            follow.ConfirmAttempts++;
+            if (!CheckViaUpdater(follow.IsAuto, follow))
+                return false;
+            return !IsUpdateReady && follow.ConfirmAttempts < MaxConfirmAttempts;
+        }
+
+        /// <summary>
+        /// Returns the current length of the package file, or NoPackage when there is none.
+        /// </summary>
+        private static long GetPackageLength(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath) || !File.Exists(packagePath))
+                return NoPackage;
+            // Exists and Length come from one snapshot, so a file that vanishes here does not throw.
+            var info = new FileInfo(packagePath);
+            return info.Exists ? info.Length : NoPackage;
+        }
+
+        /// <summary>
+        /// Float division avoids integer truncation to 0: 3,000,000 of 6,000,000 bytes gives
+        /// 0.5 × 100 = 50. The cast drops any fraction, so 49.9 becomes 49.
+        /// </summary>
+        private static int GetDownloadPercent(long length, long fileSize)
+        {
+            return (int)((float)length / fileSize * 100);
         }
 
         /// <summary>
         /// Runs the updater with the check task and waits for it to exit. Every stdout line that
         /// parses as a Version overwrites theVersion, so the last parsable line wins. A non-zero
         /// version marks the update as ready; when none is printed, no Checking event is raised
-        /// here.
-        /// </summary>
-        private void CheckViaUpdater(bool isAuto = true)
+        /// here. When follow is given and no longer current once the updater exits, the answer is
+        /// dropped. Returns false only when the updater is missing.
+        /// </summary>
+        private bool CheckViaUpdater(bool isAuto = true, PackageFollow follow = null)
         {
             //  check via update if found send events && return
             string updater = TryToGetUpdater();
@@ -418,17 +609,21 @@
                 // Blocks until the updater exits, so IsUpdateReady is settled before Check
                 // returns.
                 process.WaitForExit();
+                // Stop or a new Check came while the updater was running.
+                if (follow != null && !IsFollowing(follow))
+                    return true;
                 if (theVersion != null && theVersion != new Version())
                 {
                     IsUpdateReady = true;
                     OnChecking(CheckingProgress.UpdateReady);
-                    return;
-                }
+                }
+                return true;
             }
             else
             {
                 Log.Info("No Update.exe!");
                 OnChecking(CheckingProgress.BadNetwrok);
+                return false;
             }
         }
 
@@ -590,6 +785,39 @@
         }
 
         #endregion Methods
+
+        #region PackageFollow
+
+        /// <summary>
+        /// State of one followed download. The counters are only used by the tick that holds the
+        /// look guard.
+        /// </summary>
+        private sealed class PackageFollow
+        {
+            public PackageFollow(string packagePath, long packageSize, bool isAuto)
+            {
+                PackagePath = packagePath;
+                PackageSize = packageSize;
+                IsAuto = isAuto;
+            }
+
+            public string PackagePath { get; }
+
+            public long PackageSize { get; }
+
+            public bool IsAuto { get; }
+
+            /// <summary>
+            /// Last percentage raised; -1 makes the first partial look always report.
+            /// </summary>
+            public int LastPercent { get; set; } = -1;
+
+            public int ConfirmAttempts { get; set; }
+
+            public System.Threading.Timer Timer { get; set; }
+        }
+
+        #endregion PackageFollow
     }
 
     #region UpdateRequest
